The cleanup and the fingerprint tests repeat the same handling of shared state. Dispose spells out seven nearly identical delete statements, so the list of tables that receive tagged keys can only be read by scanning them. Both fingerprint tests repeat the set-finger, try, reset-in-finally block around the simulated reader, and the modeless dialog runs repeat the same open-and-wait steps. A future test could easily forget the reset or drift from the pattern. The table list and the shared-reader handling should each be stated once, with every check and every delete kept as it is.

Dispose issues seven calls to Sql. Each has the shape "DELETE FROM table WHERE column LIKE @t" with the parameter "%" + tag. Only the table and column names differ between them. The real information is the list of pairs: Users.UserID, TCertUserRight.UserID, TCertTeamCode.Code, TEnum.Type, TDataGridViewSetting.FQueryName, TUserComputerInfo.UserName and T_User_FP.UserID. That list is buried in repeated statement text. Someone adding a test that creates keys in another table has to copy a whole line and edit two names inside a string, which is easy to get half right.

I will turn the pairs into a static array of two-element string arrays, kept in the current order. Dispose then loops over it and builds the same statement for each pair. For a tag of 123456, the fourth pass sends "DELETE FROM TEnum WHERE Type LIKE @t" with @t set to "%123456". The explicit line sends exactly the same today. The seven statements, their order and their parameters do not change. The table and column names are fixed constants in the class, and the tag still travels only as the parameter value, so the statement text never carries outside input.

I considered a dictionary keyed by table. A dictionary does not promise to keep insertion order, and Users and TCertUserRight both use the UserID column, so the mapping would naturally run from table to column. An ordered array states the intent more plainly and keeps the deletion order I can see today. Tuples would read a little better, but string arrays need nothing beyond the language features the file already relies on.

The larger duplication sits in the fingerprint region. FingerprintCheckAcceptsOneOfTheUsersFingers assigns AxZKFPEngXControl.AxZKFPEngX.SimulatedFinger, opens a try, and in the finally block sets it back to null. The second half of FingerprintCheckReportsNoReaderAndFailedTests does the same with a different array. The comment in the first test says why the reset matters: the setting is static and shared by every dialog, and the other test depends on it being null to get the no-reader message. That rule is what makes the two tests independent, yet it is written out by hand at each use.

I will add a private static helper, WithFinger, that takes the finger bytes and an Action. It assigns the setting, runs the body, and resets the setting to null in a finally. Failing assertions inside the body throw out through that finally exactly as they do through the hand-written one today, so the reset still happens on failure. The comment about the shared static setting moves to the helper's summary, since that is now where the reset lives. The first test keeps a shorter comment saying it relies on the helper's reset.

Both fingerprint tests become calls of the form WithFinger(array, () => { ... }). The using block for the dialog sits inside the lambda at the same indentation it had inside the try, so the body of each test keeps its shape. In the first test the Timer named guard is declared inside the lambda and captured by its own Tick handler. That is allowed, because the handler only calls Stop on it and never assigns it. The clone of the finger array is still made at the call site, so the reader and the stored template still get separate arrays, as the existing comment says.

The modeless runs in the second test share another pattern. Each one calls Assert.True(form.SetUser(u)), optionally configures the form, calls form.Show(), and pumps with a condition on one label. The no-reader run waits until labelTip is no longer "请按手指". The tester-mode run calls form.SetMode(false) between SetUser and Show and waits until labelResult is no longer "". The only differences are the optional configuration step, the label name and the text it starts from.

I will add a second helper, ShowUntilChanged. It takes the dialog, the user, an optional Action to run before the dialog is shown, the label name and the starting text. The dialog itself is passed in rather than created inside the helper, so each caller keeps its using block. If the SetUser assertion fails, the form is still disposed exactly as it is today. The optional action is invoked with the null-conditional call. That keeps the no-reader run free of any SetMode call, so its behaviour stays identical and I do not guess at a default mode. The order of SetUser, then the setup, then Show is preserved, which matters because SetMode(false) came after SetUser in the original lines.

The modal run in the first test uses ShowDialog with a guard timer, and nothing else in the class uses that. Pulling it into a helper would move code without removing any duplication, so it stays inline.

The helper inherits Pump's behaviour. Pump waits at most five seconds and returns quietly on timeout, so a timeout still shows up as a failure of the assertions after the call rather than inside the helper. I keep the waits' explaining comments at the call sites where they say what is being waited for. The helper's own summary states that it returns without asserting anything about the label's new text.

Every assertion stays, with the same expected values: "没有连接指纹采集器" for the tip, "" for the result in the no-reader run, "第1次测试结果:不通过" for the failed attempt, form.Visible being true, the OK dialog result and "指纹质量:好". The Assert.False on SetUser for admin, the form.Close() calls and the ordering of the two halves of the second test also stay. The no-reader half still runs before any finger is set, and it relies on the reset that WithFinger now performs.

Consider the tester-mode run with the finger { 1, 2, 3 } and a stored template { 9, 1, 4, 7 }. Under the present lines the setting is assigned, the dialog is opened, SetMode(false) is called, the form is shown, and the loop pumps until labelResult is no longer "". After that the finally block clears the setting. Under the new lines, WithFinger assigns the same array and ShowUntilChanged calls SetUser, runs the SetMode(false) action, shows the form and pumps on labelResult against "". The same assertions follow, and the same reset to null happens when the lambda returns or throws.

Nothing outside the class calls these private members or Dispose directly, apart from xUnit invoking Dispose, and the public test methods keep their names. No import is needed, because Action comes from System, which is already imported.

What should keep this honest is that the whole class still passes with the same checks. Running the two fingerprint tests in either order should still give the no-reader message in the second test, which shows the reset in WithFinger works. A quick look at the database after a run should find no rows ending in the tag in any of the seven tables, which shows the loop covers every table the old statements did.

@@ -65,14 +65,25 @@
         /// </summary>
         public void Dispose()
         {
-            Sql("DELETE FROM Users WHERE UserID LIKE @t", new SqlParameter("@t", "%" + tag));
-            Sql("DELETE FROM TCertUserRight WHERE UserID LIKE @t", new SqlParameter("@t", "%" + tag));
-            Sql("DELETE FROM TCertTeamCode WHERE Code LIKE @t", new SqlParameter("@t", "%" + tag));
-            Sql("DELETE FROM TEnum WHERE Type LIKE @t", new SqlParameter("@t", "%" + tag));
-            Sql("DELETE FROM TDataGridViewSetting WHERE FQueryName LIKE @t", new SqlParameter("@t", "%" + tag));
-            Sql("DELETE FROM TUserComputerInfo WHERE UserName LIKE @t", new SqlParameter("@t", "%" + tag));
-            Sql("DELETE FROM T_User_FP WHERE UserID LIKE @t", new SqlParameter("@t", "%" + tag));
-        }
+            foreach (string[] key in Tagged)
+                Sql("DELETE FROM " + key[0] + " WHERE " + key[1] + " LIKE @t", new SqlParameter("@t", "%" + tag));
+        }
+
+        /// <summary>
+        /// Every table that receives keys ending with the tag, paired with the column holding the
+        /// key, in the order Dispose clears them. A test that creates keys in another table adds
+        /// its pair here.
+        /// </summary>
+        private static readonly string[][] Tagged =
+        {
+            new[] { "Users", "UserID" },
+            new[] { "TCertUserRight", "UserID" },
+            new[] { "TCertTeamCode", "Code" },
+            new[] { "TEnum", "Type" },
+            new[] { "TDataGridViewSetting", "FQueryName" },
+            new[] { "TUserComputerInfo", "UserName" },
+            new[] { "T_User_FP", "UserID" },
+        };
 
         [Fact]
         public void StartUpLoadsTheUnitSettingsAndIcons()
@@ -295,6 +306,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the simulated finger on the reader control while the body runs. The setting is
+        /// static and shared by every dialog, so it is reset to null afterwards even when the body
+        /// fails; a dialog opened with no finger set reports that no reader is connected.
+        /// </summary>
+        private static void WithFinger(byte[] finger, Action body)
+        {
+            AxZKFPEngXControl.AxZKFPEngX.SimulatedFinger = finger;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                AxZKFPEngXControl.AxZKFPEngX.SimulatedFinger = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog the user, which must be accepted, runs the optional setup, shows the
+        /// dialog without blocking and pumps until the named label no longer shows the given text.
+        /// Like Pump it returns quietly on timeout; the caller checks the label and closes the
+        /// dialog.
+        /// </summary>
+        private static void ShowUntilChanged(FrmFPSignZKCheck form, User u, Action setup, string label, string from)
+        {
+            Assert.True(form.SetUser(u));
+            setup?.Invoke();
+            form.Show();
+            Pump(() => Text(form, label) != from);
+        }
+
         [Fact]
         public void FingerprintCheckAcceptsOneOfTheUsersFingers()
         {
@@ -302,10 +345,9 @@
             // template.
             byte[] finger = { 9, 1, 4, 7, 200, 33 };
             User u = UserWithPrints(new byte[] { 9, 9, 9 }, finger);
-            // This setting is static and shared by every dialog. The finally block resets it to
-            // null, which the other test relies on to get the no-reader message.
-            AxZKFPEngXControl.AxZKFPEngX.SimulatedFinger = (byte[])finger.Clone();
-            try
+            // WithFinger resets the shared setting to null afterwards, which the other test relies
+            // on to get the no-reader message.
+            WithFinger((byte[])finger.Clone(), () =>
             {
                 using (FrmFPSignZKCheck form = new FrmFPSignZKCheck())
                 {
@@ -323,11 +365,7 @@
                     }
                     Assert.Contains("指纹质量:好", Text(form, "labelTip"));
                 }
-            }
-            finally
-            {
-                AxZKFPEngXControl.AxZKFPEngX.SimulatedFinger = null;
-            }
+            });
         }
 
         [Fact]
@@ -339,10 +377,8 @@
 
             using (FrmFPSignZKCheck form = new FrmFPSignZKCheck())
             {
-                Assert.True(form.SetUser(u));
-                form.Show();
-                // Waits until the tip changes from its first prompt, 请按手指.
-                Pump(() => Text(form, "labelTip") != "请按手指");
+                // No finger is set here. Waits until the tip changes from its first prompt, 请按手指.
+                ShowUntilChanged(form, u, null, "labelTip", "请按手指");
                 Assert.Equal("没有连接指纹采集器", Text(form, "labelTip"));
                 // No attempt was made without a reader, so the result label stays empty.
                 Assert.Equal("", Text(form, "labelResult"));
@@ -350,26 +386,18 @@
             }
 
             // Tester mode: a finger that matches none of the templates is counted as a failed attempt.
-            AxZKFPEngXControl.AxZKFPEngX.SimulatedFinger = new byte[] { 1, 2, 3 };
-            try
+            WithFinger(new byte[] { 1, 2, 3 }, () =>
             {
                 using (FrmFPSignZKCheck form = new FrmFPSignZKCheck())
                 {
-                    Assert.True(form.SetUser(u));
-                    form.SetMode(false);
-                    form.Show();
                     // Waits until the first attempt's result is written.
-                    Pump(() => Text(form, "labelResult") != "");
+                    ShowUntilChanged(form, u, () => form.SetMode(false), "labelResult", "");
                     Assert.Equal("第1次测试结果:不通过", Text(form, "labelResult"));
                     // A failed attempt leaves the dialog open.
                     Assert.True(form.Visible);
                     form.Close();
                 }
-            }
-            finally
-            {
-                AxZKFPEngXControl.AxZKFPEngX.SimulatedFinger = null;
-            }
+            });
         }
 
         #endregion
